The test-OS command-line arguments can simulate Windows 7, 8, 10 and 11, but there is no way to simulate Windows Vista, even though the OS enumeration has Vista tags. Testers should be able to pass a Vista argument, in both 32-bit and 64-bit form, and get Vista behaviour.

Every startup argument containing "win" goes through an else-if chain that compares it, ignoring case, with fixed names: Win11, Win10x64, Win10x86, Win8x64, Win8x86, Win7x64 and Win7x86. A match sets eTag, bIsX64 and strOsProductName on Singleton.oOsInfo. Right after the chain, a non-zero eTag is copied into Singleton.eTestOs, which makes the test OS win over detection. OS_ENUM has Windows_Vista64 and Windows_Vista32, and detection can probably produce them on older systems. Still, no argument leads to them, so the Vista code paths can only be checked on a real Vista machine.

I want to extend the chain rather than add another mechanism, such as parsing a number or an enum name out of the argument. The existing names are a small, exact, case-insensitive vocabulary that testers already use. Two more branches that follow the same naming pattern ("WinVistax64" and "WinVistax86", after "Win7x86") keep everything consistent. They also reuse the eTag check that follows, so Singleton.eTestOs is set without any other code changing. The product name string is the argument name itself, as the other branches do.

The matching rules stay the same: names must match exactly, ignoring case, and something like "WinVista" with no bitness still matches nothing and leaves eTag unchanged. The new branches come after Win7x86, so no existing name can be shadowed. Only the comment that describes the matching needs rewording to give a Vista example. A test should pass "winvistax86" and check that eTag is Windows_Vista32, bIsX64 is false and eTestOs equals Windows_Vista32. It should also pass "WinVista" and check that eTestOs keeps its earlier value.

For example, the argument "WinVistax64" today replaces Singleton.oSystemInfo, matches no branch and leaves eTag at its earlier value, so no test OS is forced. With the new branches it sets eTag to Windows_Vista64, bIsX64 to true and strOsProductName to "WinVistax64", and Singleton.eTestOs becomes Windows_Vista64. The argument "Win7x86" behaves exactly as before.

@@ -45,8 +45,8 @@
                                 if (strParam.ToLower().Contains("win"))
                                 {
                                     Singleton.oSystemInfo = new AverSystemInformation.SystemInfo();
-                                    // Names must match exactly, ignoring case: 'win11' matches,
-                                    // while 'Win11x64' matches none of them.
+                                    // Names must match exactly, ignoring case: 'win11' or
+                                    // 'winvistax86' matches, while 'Win11x64' matches none of them.
                                     if (strParam.Equals("Win11",StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         Singleton.oOsInfo.eTag = OS_ENUM.Windows_11;
@@ -92,6 +92,19 @@
                                         Singleton.oOsInfo.eTag = OS_ENUM.Windows_7_32;
                                         Singleton.oOsInfo.bIsX64 = false;
                                         Singleton.oOsInfo.strOsProductName = "Win7x86";
+                                    }
+                                    else if (strParam.Equals("WinVistax64", StringComparison.InvariantCultureIgnoreCase))
+                                    {
+                                        Singleton.oOsInfo.eTag = OS_ENUM.Windows_Vista64;
+                                        Singleton.oOsInfo.bIsX64 = true;
+                                        Singleton.oOsInfo.strOsProductName = "WinVistax64";
+
+                                    }
+                                    else if (strParam.Equals("WinVistax86", StringComparison.InvariantCultureIgnoreCase))
+                                    {
+                                        Singleton.oOsInfo.eTag = OS_ENUM.Windows_Vista32;
+                                        Singleton.oOsInfo.bIsX64 = false;
+                                        Singleton.oOsInfo.strOsProductName = "WinVistax86";
                                     }
                                     // A named test OS (eTag set above) wins over detection at startup.
                                     if (Singleton.oOsInfo.eTag != 0)
